Forms built on TAForm only adjust their controls' font charset when the system default language is Japanese. On Chinese and Korean systems the same forms skip that step, so their controls keep whatever charset they were designed with, and text in the local script can come out wrong.

Please give systems set to Chinese, in any of its regions, and to Korean the same treatment on show that Japanese ones get today. Japanese systems must behave as they do now, and every other system language must still be left alone. The description at the top of the file should match the new behaviour.

The show step of TAForm starts with a single test: GetSystemDefaultLangID() must equal 1041, the Japanese language ID. Only then does it create GUIFont and carry on to what the header comment describes, reading the charset of stock object 17 and pushing it into the fonts of the child controls. Any other system language goes past that block, and the form is shown with the charsets its controls already have.

Nothing in the described mechanism is peculiar to Japanese. The charset is read from a stock object that Windows provides, not written into the form as a fixed Japanese value. A Chinese or Korean system has the same need, because its text also depends on a charset beyond the Western one, and the stock object there should report the local charset. The limit therefore lies in the condition and not in the work behind it, so I leave the font handling alone and widen only the decision.

The simplest widening would be more equality tests, 1042 for Korean and 2052 for mainland Chinese. That goes wrong quickly for Chinese, which has several regional IDs: 1028 for Taiwan, 2052 for the mainland, 3076 for Hong Kong, and others for Singapore and Macau. A list of whole IDs is easy to leave incomplete, and a missing region fails silently. A language ID keeps its primary language in the low ten bits and the region above them, so masking with 0x3FF and comparing the primary language covers every region at once. Dropping the test altogether would be shorter still, but it would start changing fonts on Western and all other systems, which nobody wants here.

Two examples show the difference. On a mainland Chinese system the ID is 2052; the present test compares it with 1041, gets false and skips the update. Under the new lines 2052 masked with 0x3FF gives 4, which is LangChinese, so the update runs. On a US English system the ID is 1033; the present test is false, and the new one masks it to 9, which matches none of the three constants, so the block is still skipped.

Japanese has to stay as it is. 1041 masks to 0x11, which is LangJapanese, so the same block is entered as before. In theory the mask also admits another ID with primary language 0x11, but I know of no other Japanese region that Windows reports, so I don't expect a practical difference. Korean 1042 masks to 0x12 and is now accepted.

I put the decision in a private static method, IsEastAsianLanguage, that takes the ID as an argument, and name the mask and the three primary languages as private constants at the top of the class. Keeping everything private matters because many forms derive from TAForm, the main form and the options dialogs among them, and a new protected or public name could collide with one of theirs. The explicit cast to int at the call keeps the masking independent of the exact integer type the Windows unit returns. The header comment names 1041 as the trigger, which would become false, so it has to be reworded along with the condition.

The effect reaches every derived form on a Chinese or Korean system, and callers of callDoShow as well, since it simply calls DoShow. The chart data code uses callDoShow on a temporary form, so that form gets the charset update there too, which is consistent with what Japanese systems do. What still has to be checked is that RecursiveUpdateFontCharSet makes no Japanese-only assumption; it takes a charset as an argument, so probably it does not.

A test should pin the decision by ID: 1041, 1042, 1028, 2052 and 3076 are accepted, while 1033 and 1031 are not. Because the method is private, that check would go through reflection or through a form shown on a system with the language in question. On a real Chinese or Korean system it is also worth confirming that a label's charset after showing matches that of the stock font.

@@ -1,8 +1,8 @@
 /*
- * Base form for the other forms here: when the system default language ID is 1041, it reads the
- * charset of stock object 17 and pushes it into the fonts of its child controls before normal show
- * handling. The nested metaclass links TAForm into the VCL class chain, and callDoShow lets
- * outside code run the same show step.
+ * Base form for the other forms here: when the system default language is Chinese, Japanese or
+ * Korean, in any region, it reads the charset of stock object 17 and pushes it into the fonts of
+ * its child controls before normal show handling. The nested metaclass links TAForm into the VCL
+ * class chain, and callDoShow lets outside code run the same show step.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -14,6 +14,15 @@
 	[Borland.Delphi.TUnitName("LraBaseForm")]
 	public class TAForm : Borland.Vcl.TForm
 	{
+		// A Windows language ID holds the primary language in its low ten bits and the region in
+		// the bits above them.
+		private const int PrimaryLangMask = 0x3FF;
+
+		// Primary languages whose systems need the charset update on show.
+		private const int LangChinese = 0x04;
+		private const int LangJapanese = 0x11;
+		private const int LangKorean = 0x12;
+
 		/// <summary>
 		/// TAForm's metaclass; the metaclasses of the forms derived from TAForm derive from it.
 		/// </summary>
@@ -34,7 +43,7 @@
 		protected override void DoShow()
 		{
 			Borland.Vcl.TFont GUIFont;
-			if (Borland.Vcl.Units.Windows.GetSystemDefaultLangID() == 1041)
+			if (IsEastAsianLanguage((int)Borland.Vcl.Units.Windows.GetSystemDefaultLangID()))
 			{
 				GUIFont = new Borland.Vcl.TFont();
 				try
@@ -56,6 +65,23 @@
 		{
 			this.DoShow();
 		}
+		/// <summary>
+		/// Tells whether a system language ID stands for Chinese, Japanese or Korean. The region is
+		/// ignored, so Taiwan (1028), mainland China (2052) and Hong Kong (3076) all count as Chinese.
+		/// </summary>
+		private static bool IsEastAsianLanguage(int LangID)
+		{
+			switch (LangID & PrimaryLangMask)
+			{
+				case LangChinese:
+				case LangJapanese:
+				case LangKorean:
+					return true;
+				default:
+					// Every other language keeps the charsets its forms were designed with.
+					return false;
+			}
+		}
 		static TAForm()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraBaseForm.Units.LraBaseForm).TypeHandle);
